Reading the recent render preset list through RInterface11 takes one call for the count and then two more per row, one for the display name and one for the file name. From another thread each of those is dispatched separately, so the list can change partway. A caller can then pair one preset's display name with another's file name, or use an index that no longer exists. Callers should be able to get the whole list, with positions, display names and file names that belong together, in one dispatched step. The existing members must keep working as they do.

RInterface11 forwards to a wrapped IInterface11, and the comment at the top of the file states the rule: each public member runs its private counterpart through Invoke when InvokeRequired is true, and directly otherwise. That is sound for a single question. It is weaker when one logical question is spread over several members, because every member then makes its own trip to the other thread.

The recent render preset list is exactly that case. There is RenderPresetMRUListCount for the length, and there are two methods that each take an index, one for the display name and one for the file name. Both handler delegates take a single int and return a single string, so one row costs two calls and nothing ties those two answers together.

Take a list of three presets read from a thread where InvokeRequired is true. The count is one dispatch and the rows are three times two, so the caller makes seven dispatches today. Between any two of them the thread that owns the wrapped object is free to do other work, and that work may include loading or saving a preset, which probably reorders a most-recently-used list.

The wrong result is easy to construct. Suppose the rows are A, B, C and the caller asks for the display name at index 1 and gets B. If preset D then moves to the front, the rows become D, A, B, C, and the file name at index 1 is now that of A. The caller ends up with B's name beside A's file, and nothing signals the mismatch. With the whole list gathered in one dispatched method, the same caller gets either A, B, C or D, A, B, C, each with its own file.

A shrinking list is the other half of the problem. The comment on the count says the index is forwarded unchecked and any range rule belongs to the wrapped object. A caller that read a count of 3 and then asks for index 2 after the list has dropped to two rows is relying on whatever that object does with a bad index. Adding a range check here would not help, since the check could go stale just as the count does.

So the remedy is to move the loop to the far side of the dispatch. I add GetRenderPresetMRUList, which follows the same shape as its neighbours: test InvokeRequired, go through a handler delegate if needed, otherwise call the private method directly. The private method reads the count and every row from Impl itself, so for three presets there is one dispatch instead of seven. Calling the public members inside the loop would also work, but it would repeat the InvokeRequired test for no benefit.

I considered leaving the class alone and letting callers wrap their own loop in a delegate on the owning thread. That pushes the dispatch rule out to every consumer, when hiding that rule is the job of this class. Returning two parallel string arrays was another option, but it brings back the pairing by position that causes the trouble in the first place.

Each row is therefore a small struct, RenderPresetMRUEntry, with Index, DisplayName and FileName. The position is included because callers may sort or filter the rows and still want to know where a row stood. It is a position at the time of the copy, and the comments say so, because handing it later to one of the indexed methods has the same staleness as before. The struct has no setters and its constructor is internal, so outside code receives filled rows and does not alter them in place.

I mark the struct Serializable. The constructor takes an ISynchronizeInvoke, and the file already imports the remoting namespaces, so a synchronizing object that lives across a boundary is at least conceivable. Strings and ints pass through such a boundary by value, and a plain struct without the attribute would not. The attribute costs one using directive for System, and I know of nothing in the file that this import would make ambiguous.

An empty list needs no special branch. A count of 0 produces an array of length 0 and the loop body never runs, so the caller can enumerate without testing for null. If the wrapped object returns a null string for some row, that null is carried into the struct unchanged, because the indexed methods forward what they get and the copy should not disagree with them. If reading a row throws, the whole call fails and no partial list is returned.

One limit has to be stated honestly. IInterface11 comes from elsewhere and I do not extend it, so the new method is reachable only through the RInterface11 type or something derived from it. Code holding the result as IInterface11 has to cast. RInterface12 derives from this class and inherits the method. The places that construct RInterface11 pass an implementation and a synchronizing object, and the constructor keeps that signature, so they are unaffected.

Two comments need attention. The one on the count speaks of the two GetRenderPresetMRUList methods, which becomes misleading once a method has precisely that name, so I name both indexed methods in full and point to the list read for callers on another thread. The header describes the class as adding the members of IInterface11, and it should say that this one member goes beyond that interface while obeying the same dispatch rule.

The guarantee is about dispatch, and I do not want to overstate it. While the private method runs on the owning thread, other work queued there waits, which is what keeps the count and rows in step. If the wrapped object itself altered the list from inside one of those reads, or from some third thread, this class could not prevent it. That is unlikely for simple reads, but it still has to be checked against the real host if anyone depends on it.

A test can use a fake IInterface11 and a fake ISynchronizeInvoke that counts its calls. With InvokeRequired true and three presets, it should see exactly one dispatch and three rows with Index 0, 1 and 2, each display name beside its own file name. With InvokeRequired false it should see the same rows and no dispatch. A list of zero should give an empty array. A last case can change the fake's list after the call and confirm that the returned rows keep their values.

@@ -4,7 +4,12 @@
  * true, and directly otherwise. Wrapper arguments are unwrapped to their Implementation on the way
  * in. The one interface-typed result, TransformGizmoTM, is wrapped on the way out in a new
  * RMatrix3 that shares this object's __Sync.
+ *
+ * GetRenderPresetMRUList is not part of IInterface11. It follows the same dispatch rule, but reads
+ * the whole recent render preset list in one step, where the IInterface11 members need a separate
+ * call for the count and for each name.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Activation;
@@ -30,6 +35,50 @@
 
         public RInterface11(IInterface11 impl, ISynchronizeInvoke sync) : base(impl, sync) {}
 
+        /// <summary>
+        /// One row of the recent render preset list, as copied by GetRenderPresetMRUList. It holds
+        /// plain values only, so it does not follow later changes to the list. It is serializable
+        /// so that it can be returned through a synchronizing object in another domain.
+        /// </summary>
+        [Serializable]
+        public struct RenderPresetMRUEntry
+        {
+            private readonly int index;
+            private readonly string displayName;
+            private readonly string fileName;
+
+            internal RenderPresetMRUEntry(int index, string displayName, string fileName)
+            {
+                this.index = index;
+                this.displayName = displayName;
+                this.fileName = fileName;
+            }
+
+            /// <summary>
+            /// Position of the row at the time of the copy. The live list may have moved on since.
+            /// </summary>
+            public int Index
+            {
+                get { return index; }
+            }
+
+            /// <summary>
+            /// What GetRenderPresetMRUListDisplayName gave for this row.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return displayName; }
+            }
+
+            /// <summary>
+            /// What GetRenderPresetMRUListFileName gave for this row.
+            /// </summary>
+            public string FileName
+            {
+                get { return fileName; }
+            }
+        }
+
         public int OpenMAXStorageFile(string filename, IIStorage pIStorage)
         {
             if (InvokeRequired)
@@ -79,8 +128,10 @@
         }
 
         /// <summary>
-        /// Read-only count with no setter. The index passed to the two GetRenderPresetMRUList
-        /// methods is forwarded unchecked, so any range rule is enforced by the wrapped object.
+        /// Read-only count with no setter. The index passed to GetRenderPresetMRUListDisplayName
+        /// and GetRenderPresetMRUListFileName is forwarded unchecked, so any range rule is enforced
+        /// by the wrapped object. From another thread the list can change between this read and
+        /// those calls; GetRenderPresetMRUList reads the count and all rows in one dispatch.
         /// </summary>
         public int RenderPresetMRUListCount
         {
@@ -128,6 +179,37 @@
         private string GetRenderPresetMRUListFileName_ImplInterface11(int i)
         {
             return Impl.GetRenderPresetMRUListFileName(i);
+        }
+
+        /// <summary>
+        /// Copies the whole recent render preset list, in list order, with at most one Invoke. The
+        /// display name and file name of each row are read together on the dispatch thread, so they
+        /// belong to the same preset. An empty list gives an empty array.
+        /// </summary>
+        public RenderPresetMRUEntry[] GetRenderPresetMRUList()
+        {
+            if (InvokeRequired)
+            {
+                return (RenderPresetMRUEntry[])Invoke(new GetRenderPresetMRUListHandler(GetRenderPresetMRUList_ImplInterface11));
+            }
+            
+            return GetRenderPresetMRUList_ImplInterface11();
+        }
+
+        private RenderPresetMRUEntry[] GetRenderPresetMRUList_ImplInterface11()
+        {
+            // This already runs on the right thread, so the loop talks to the wrapped object
+            // directly and does not go through the dispatching public members.
+            var impl = Impl;
+            var entries = new RenderPresetMRUEntry[impl.RenderPresetMRUListCount];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new RenderPresetMRUEntry(
+                    i,
+                    impl.GetRenderPresetMRUListDisplayName(i),
+                    impl.GetRenderPresetMRUListFileName(i));
+            }
+            return entries;
         }
 
         public IMatrix3 TransformGizmoTM
@@ -172,6 +254,7 @@
         private delegate void DisplayViewportConfigDialogPageHandler(int i);
         private delegate string GetRenderPresetMRUListDisplayNameHandler(int i);
         private delegate string GetRenderPresetMRUListFileNameHandler(int i);
+        private delegate RenderPresetMRUEntry[] GetRenderPresetMRUListHandler();
         private delegate int OpenMAXStorageFileHandler(string filename, IIStorage pIStorage);
         private delegate bool RendUseActiveViewHandler();
         private delegate void RendUseActiveViewHandlerSetter(bool useActiveView);
